When an event handler operation has a type that no editor covers, asking for its configuration gives back nothing. The designer user cannot tell this from an editor that failed to load. For such operations, return a small read-only notice that names the operation type instead of null. Operations with an editor, and the handling of errors, should behave as they do today.

The factory declares what happens to unlisted types in its own header: the editor stays null, so null is returned. The code matches. The configuration call is guarded by a check that editor is not null, and when no case has matched, userControl keeps its null and goes straight to the return. The catch block also ends in a null result after the exception has been reported. One return value therefore covers two different situations: an operation type that simply has no editor, and an editor that broke. Only the second is reported anywhere, so the first leaves a person with no explanation.

The spot where an unmatched type is recognised is already there, as the missing else of that check. I fill it with a UserControl holding one TextBlock whose text includes the operation's type. The return type stays the same, so a caller that hosts the returned control can probably host this one without changes. Throwing for an unmatched type would be the wrong tool: the surrounding try would catch it, pass it to ExceptionManager as a failure and still return null. A missing editor is a normal state of the designer, not an error. A full editor class for it also seems too much, since there is nothing to configure or write back.

Take an operation whose type has the numeric value 999, with no case for it. Today editor is null, ShowConfiguration is skipped and the result is null. With the notice, the result is a UserControl showing "There is no editor for operations of type '999'."; a named enum member appears by its name instead. An operation that ends up with a CheckAndAddOperation editor takes the same branch as before and gets whatever that editor's ShowConfiguration returns, even if that is null. I do not want the notice to cover that last case, because an editor does exist there and the text would be untrue.

The notice only reads the operation and changes nothing on it. The text wraps so that a long type name stays readable in a narrow pane. I write TextWrapping and Thickness with their full namespace, because importing System.Windows would also bring in its own MessageBox and Condition, names that are better kept out of a file about operation editors. The header sentence and the comment above the check both describe the old outcome for unmatched types, so they have to change too. The comment in the catch block, which tells callers to expect null after an error, remains correct.

The visible difference for callers is that null no longer means "no editor for this type". Any caller that uses null in that sense, for instance to hide a panel, still has to be checked. Tests should pin down that an unmatched type yields a control whose text contains the type, that a matched type still yields its editor's own control, and that an exception still ends in null. They need an STA thread, since they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Picks the editor class that matches an operation's OperationType, creates a new instance of it
  * and returns the control that the editor's ShowConfiguration produced. Types not listed in the
- * switch leave the editor null, so null is returned. If any exception occurs while an editor is
+ * switch have no editor; for them a read-only notice that names the type is returned instead, so
+ * that the user can tell a missing editor from a failed one. If any exception occurs while an editor is
  * chosen or configured, it is wrapped in UILayerException and handled by ExceptionManager, and the
  * method still returns, usually with null.
  */
@@ -117,10 +118,12 @@
 						editor = new CheckAndAddOperation();
 						break;
 				}
-				// Editors are configured only after a type matched; an unmatched type skips this
-				// call entirely.
+				// Editors are configured only after a type matched; an unmatched type gets a notice
+				// instead. A null returned by an existing editor is passed on unchanged.
 				if (editor != null)
 					userControl = editor.ShowConfiguration(operation);
+				else
+					userControl = CreateNoEditorNotice(operation);
 			}
 			catch (Exception ex)
 			{
@@ -131,5 +134,21 @@
 			}
 			return userControl;
 		}
+
+		// Builds the read-only control shown for an operation whose type has no editor. It only
+		// reads the operation and offers nothing to configure.
+		private static UserControl CreateNoEditorNotice(UXEventHandlerOperation operation)
+		{
+			// System.Windows is written out here because importing it would also bring in its own
+			// MessageBox and Condition types.
+			TextBlock message = new TextBlock();
+			message.Text = string.Format("There is no editor for operations of type '{0}'.", operation.OperationType);
+			message.TextWrapping = System.Windows.TextWrapping.Wrap;
+			message.Margin = new System.Windows.Thickness(8);
+
+			UserControl notice = new UserControl();
+			notice.Content = message;
+			return notice;
+		}
 	}
 }
